Unreadable point data in stacked-column charts is handled badly. A category entry that isn't an integer stops the layout with an exception that identifies neither the series nor the point, so the bad cell is hard to find. An unreadable custom minus error value silently takes the plus value and draws a false error bar. The failure should identify the entry, and the unreadable value should count as zero.

Two pieces of per-point input are converted here, and both conversions fail poorly. The category goes through a bare int.Parse, so an entry such as "Q3" surfaces as a FormatException that at best repeats the text and never says which series or point it belongs to. The custom error-bar values do have a catch, but both directions share customValue. When the minus conversion throws, the exception is logged and customValue still holds whatever the plus side read, so the minus length is computed from the wrong number.

For the category I keep the failure fatal. Falling back to 0 or skipping the point would place or drop a bar without telling anyone, and the parsed number feeds the slot offset directly. What is missing is context, so I catch FormatException and OverflowException separately and rethrow the same type with the original as inner exception. The method's result is returned straight through by another part of the engine, and any handler further up that filters on these types should keep working. A single int.TryParse would be shorter, but it would merge the two causes into one. The ToString call stays outside the try, so a null entry fails as it does today.

For the error bars I give each direction its own variable starting at 0. Resetting customValue between the two blocks would also work, but separate names make it impossible for one side to leak into the other again. Zero is the natural fallback: a missing entry already counts as 0, and so does a plus value that fails to convert. The logging calls stay as they are.

Take a tick interval of 50, an axis divisor of 5, a plus value of 10 and a minus value of "n/a". Today the plus length is 50 * (10 / 5) = 100, and the minus length is also 100, because the 10 is left over. With the new lines the plus length is still 100 and the minus length is 0. For the category, "Q3" at point index 2 of series 1 now gives: Category entry "Q3" of series 1, point index 2 is not a whole number. An entry of "3000000000" still raises OverflowException, now saying that it is outside the integer range.

Tests should pin the exception type, the inner exception and the presence of the entry text and point index for both category failures. For error bars they should cover a bad minus beside a good plus, the reverse, and a list shorter than the point index, which must still give 0. The series number in the message comes from series.axvf(); that it is the number a user would recognise still has to be checked. The message only evaluates it on the failing path, so valid charts are unaffected.

@@ -101,8 +101,22 @@
 			float barWidth = (float)(slotWidth / (groupSeriesCount - overlap * (groupSeriesCount - 1) + gapWidth));
 			float overlapWidth = barWidth * overlap;
 			float gap = barWidth * gapWidth;
-			// Each category entry must parse as an int, or int.Parse throws.
-			int category = int.Parse(categories[pointIndex].ToString());
+			// Each category entry must parse as an int. A bad entry keeps the exception type of
+			// int.Parse, with a message that names the entry, the series and the point.
+			string categoryText = categories[pointIndex].ToString();
+			int category;
+			try
+			{
+				category = int.Parse(categoryText);
+			}
+			catch (System.FormatException exception)
+			{
+				throw new System.FormatException("Category entry \"" + categoryText + "\" of series " + series.axvf() + ", point index " + pointIndex + " is not a whole number.", exception);
+			}
+			catch (System.OverflowException exception)
+			{
+				throw new System.OverflowException("Category entry \"" + categoryText + "\" of series " + series.axvf() + ", point index " + pointIndex + " is outside the integer range.", exception);
+			}
 			category = ChartLabelLayout3.TruncateDateToUnit(baseUnit, category, series.axun().__n9f14025af0065b30e47e23eb());
 			int offsetSlots = ChartLabelLayout3.CalculateDateDifference(baseUnit, category, axisStart, series.axun().__n9f14025af0065b30e47e23eb());
 			float offset = (float)(slotWidth * offsetSlots);
@@ -204,12 +218,15 @@
 					{
 						case TabStop.Custom:
 						{
-							double customValue = 0d;
+							// Each direction has its own value, so a failed conversion on one side
+							// never picks up the number read for the other.
+							double plusValue = 0d;
+							double minusValue = 0d;
 							try
 							{
 								// A missing entry counts as 0. A failed conversion is logged and
-								// leaves customValue unchanged.
-								customValue = errorBars.__nef2d127de37b942baad06145().Count <= pointIndex ? 0d : System.Convert.ToDouble(errorBars.__nef2d127de37b942baad06145()[pointIndex]);
+								// counts as 0 too.
+								plusValue = errorBars.__nef2d127de37b942baad06145().Count <= pointIndex ? 0d : System.Convert.ToDouble(errorBars.__nef2d127de37b942baad06145()[pointIndex]);
 							}
 							catch (System.Exception exception)
 							{
@@ -217,19 +234,19 @@
 							}
 							// Each error-bar value is scaled by tickInterval over the axis
 							// divisor. For example, 10 / 5 * 50 gives 100 pixels.
-							length = tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca());
+							length = tickInterval * (plusValue / valueAxis.__n8527a891e224136950ff32ca());
 							// The length goes through a string round trip. If the parse fails, the
 							// length becomes 0.
 							float.TryParse(length.ToString(), out plusLength);
 							try
 							{
-								customValue = errorBars.__ne7f6c011776e8db7cd330b54().Count <= pointIndex ? 0d : System.Convert.ToDouble(errorBars.__ne7f6c011776e8db7cd330b54()[pointIndex]);
+								minusValue = errorBars.__ne7f6c011776e8db7cd330b54().Count <= pointIndex ? 0d : System.Convert.ToDouble(errorBars.__ne7f6c011776e8db7cd330b54()[pointIndex]);
 							}
 							catch (System.Exception exception)
 							{
 								ErrorLogger.aepy(exception);
 							}
-							length = tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca());
+							length = tickInterval * (minusValue / valueAxis.__n8527a891e224136950ff32ca());
 							float.TryParse(length.ToString(), out minusLength);
 							break;
 						}
